The viewer can export its table to CSV, but there is no way back. A user who fills in user text for many blocks in a text editor or spreadsheet still has to retype every value into the grid cell by cell. Keys that no block has yet cannot be entered at all, because the grid only shows columns for keys that already exist.

The dialog should read a CSV in the format its own export writes. It should put the values into the matching rows of the grid, add columns for new keys, and leave the user to review the result before writing it back to Rhino.

Today the dialog's data flow only goes outward. `LoadTableAndKeys` builds `_rows` and `_columns` from the cached user text and binds the grid to `_rows`. The writeback handler compares `_rows` against the cache and calls `ModifyAttributes`. `ExportCsv` writes `_columns` as a header and one line per row. Each cell escapes commas as `\,` and leaves everything else untouched. Nothing reads a file back. The only way to change values is typing into `TextBoxCell`s. The set of editable columns is fixed to the keys that `LoadTableAndKeys` found across `_blocks`, so there is no way to introduce a key no block has yet.

The natural completion is a reader for exactly the format `ExportCsv` produces. Since `_rows` is already the editing buffer that writeback consumes, an import only has to put values into those dictionaries and add grid columns where needed. The existing writeback button then does the Rhino side unchanged. That keeps the import reversible: nothing touches the document until the user presses the writeback button, and that action is wrapped in one undo record.

I do not want to change the CSV format itself. Saved exports exist and should stay readable. So the parser follows the export's rule: a backslash directly before a comma means a literal comma inside the cell, and every other character, including a lone backslash or a quote, is kept as is. I deliberately do not add quote handling. The export writes a value like `"x"` verbatim, so stripping quotes on import would silently change such values on a round trip. One limitation follows from the format and I accept it. A value ending in a backslash followed by the separator, such as `C:\` then `x`, is written as `C:\,x` and reads back as the single cell `C:,x`. Line breaks inside values also split a row, because the export never escapes them. Fixing either would need a format change.

Rows are matched by the ID column. In `LoadTableAndKeys` that ID is the list index formatted with `D2`, so the rows carry "00", "01" and so on. The header must contain an ID column, compared case-insensitively. If it does not, the import stops with an error and changes nothing. A spreadsheet that reopens an export will usually turn "03" into 3. So when the ID cell parses as an integer, I reformat it with `D2` before the lookup. IDs that match no row are counted and skipped rather than treated as errors. The ID is only the position in the current block list. The import is therefore only meaningful against the same selection in the same order. That probably holds when the command is run on the same objects again, but it is worth stating in the message rather than guessing at a stronger key.

For columns, ID and BlockName in the header are ignored because they are computed and never written as user text. Blank header names are ignored too. Every other header name is resolved against `_columns` case-insensitively, because the row dictionaries use `OrdinalIgnoreCase`. An existing column keeps its spelling. An unknown key is appended to `_columns` and gets a new grid column. It goes at the end, not into sorted position. The next reload re-sorts everything anyway, so a full rebuild is not worth it and would throw away unsaved grid edits.

To add a single column at runtime I need the column construction that `LoadTableAndKeys` does in its loop. I move that body into a private `CreateGridColumn(string)` that returns the `GridColumn` with the same delegate binding, header text and editability rules. `LoadTableAndKeys` then simply adds `CreateGridColumn(colName)` for each name, so its behaviour is unchanged. The import calls the same method for new keys. Copying the binding lambdas a second time would be worse, because the two copies could drift.

Cell values are written raw, not trimmed, because the export does not pad them and a user may want leading spaces. Header names and the ID cell are trimmed, since stray spaces there only break matching. If a data line has fewer cells than the header, the missing trailing columns stay untouched for that row. Extra cells beyond the header are ignored. Blank lines are skipped. Duplicate header names resolve to the same column, and the later cell wins.

How writeback treats imported values follows from its existing rules. A new column is missing from the cache of every block, so its old value reads as "". A blank cell for it therefore writes nothing. A filled cell is written with `SetUserString`, and the post-modify cache update copies every editable column, which now includes the new one. Rows the CSV did not mention have no entry for a new key, and the binding getter returns "" for them, so they are unaffected as well.

After filling the rows, the grid has to show the new values. `_rows` is the same list instance that is already bound. I set `DataStore` to null and then back to `_rows`, so the grid re-reads every row and picks up the added columns. The preview dropdown is deliberately left alone. `RedrawPreview` reads from the cached `UserTexts`, not from `_rows`, so a key that exists only in the grid would preview as empty dots. The key appears in the dropdown after writeback, because writeback reloads.

A user-visible consequence worth spelling out: pressing "Rhino上での変更を反映" after an import, but before writeback, rebuilds `_rows` from the document. That discards the imported values, exactly as it discards hand edits today. The completion message therefore reports how many rows were read, how many IDs matched nothing and how many columns were added. It also tells the user to press the writeback button to apply the values.

For example, take three blocks and a CSV with header `ID,BlockName,Floor` and data lines `3,Door,2F` and `01,Window,1\,2F`. Today there is nothing to do with this file. Under the new code, "3" parses and becomes "03", which matches no row among "00" to "02", so it counts as unmatched. "01" matches the second row. If no block had a `Floor` key, the header adds a `Floor` column, and that row gets the value `1,2F`, with the escaped comma restored. The BlockName cell "Window" is ignored. The message reports 1 row read, 1 unmatched and 1 column added. Writeback would then set `Floor=1,2F` on the second block only.

As a second case, take a header without an ID column, such as `Name,Floor`. The import stops with an error before anything changes: no rows are modified and no columns are added. A completely empty file also stops with an error.

The toolbar gains a button next to the export button, wired to the new handler. The file-level summary and the field comments for `_rows` and `_columns` need updating. They currently say that only cell setters change rows and that the column order is always sorted, and the import makes both statements incomplete.

A test should pin down several things. The splitter must turn `a\,b,c` into the two cells "a,b" and "c", and must keep `a\b` intact. A numeric ID without padding must match its padded row. An unknown header key must add exactly one column, and a differently cased known key must add none. A header without ID must leave `_rows` and `_columns` untouched. Finally, exporting and then importing an unchanged table must leave every row's values identical.

@@ -1,7 +1,9 @@
 /*
  * Shows the user text of a list of Rhino block instances in an editable grid. It can preview one
- * chosen key as text dots at each block's base point, write grid edits back to the objects, and
- * export the grid to CSV. The constructor only builds the layout and wires events. Loading waits
+ * chosen key as text dots at each block's base point, write grid edits back to the objects,
+ * export the grid to CSV, and read such a CSV back into the grid (rows matched by ID). Imported
+ * values stay in the grid until written back. The constructor only builds the layout and wires
+ * events. Loading waits
  * until Shown, where LoadTableAndKeys fills the key dropdown, the grid columns and _rows. _rows
  * holds one row per entry of _blocks, in the same order, and writeback pairs them by index. Every
  * reload reads the user text again from the document, and closing the form removes the dots from
@@ -39,16 +41,18 @@
         private Button _btnRefreshFromRhino;
         private Button _btnWritebackToRhino;
         private Button _btnExportCsv;
+        private Button _btnImportCsv;
         private Button _btnClose;
 
         /// <summary>
-        /// One dictionary per block with case-insensitive keys. The grid's cell setters edit these
-        /// directly, so edits live here until they are written back.
+        /// One dictionary per block with case-insensitive keys. The grid's cell setters and the CSV
+        /// import edit these directly, so edits live here until they are written back.
         /// </summary>
         private readonly List<Dictionary<string, string>> _rows = new List<Dictionary<string, string>>();
         /// <summary>
-        /// Column order is ID, BlockName, then the sorted user text keys. Writeback and CSV export
-        /// also use this list.
+        /// Column order is ID, BlockName, then the sorted user text keys. Keys that only appear in
+        /// an imported CSV are appended after them until the next reload sorts them in. Writeback
+        /// and CSV export also use this list.
         /// </summary>
         private readonly List<string> _columns = new List<string>();
         private readonly PreviewConduit _conduit = new PreviewConduit();
@@ -82,6 +86,7 @@
             _btnRefreshFromRhino = new Button { Text = "Rhino上での変更を反映" };
             _btnWritebackToRhino = new Button { Text = "表での変更をRhinoに反映" };
             _btnExportCsv = new Button { Text = "表をcsvへ出力" };
+            _btnImportCsv = new Button { Text = "csvを表へ読込" };
             _btnClose = new Button { Text = "閉じる" };
 
             var topRow = new StackLayout
@@ -96,6 +101,7 @@
             _btnRefreshFromRhino,
             _btnWritebackToRhino,
             _btnExportCsv,
+            _btnImportCsv,
             new StackLayoutItem(null, true)
         }
             };
@@ -240,6 +246,11 @@
                 ExportCsv();
             };
 
+            _btnImportCsv.Click += (s, e) =>
+            {
+                ImportCsv();
+            };
+
             _btnClose.Click += (s, e) => Close();
 
             // Escキーで閉じる
@@ -312,32 +323,7 @@
                 _columns.Add(k);
 
             foreach (var colName in _columns)
-            {
-                // Each binding captures its own column name. The getter returns "" for absent
-                // keys, and the setter stores null as "".
-                var binding = new DelegateBinding<object, string>(
-                    r =>
-                    {
-                        var row = r as Dictionary<string, string>;
-                        if (row == null) return string.Empty;
-                        return row.TryGetValue(colName, out var v) ? v : string.Empty;
-                    },
-                    (r, v) =>
-                    {
-                        var row = r as Dictionary<string, string>;
-                        if (row == null) return;
-                        row[colName] = v ?? string.Empty;
-                    });
-
-                var col = new GridColumn
-                {
-                    HeaderText = (colName == BlockNameKey) ? "ブロック名" : colName,
-                    Editable = (colName != IdKey && colName != BlockNameKey),
-                    DataCell = new TextBoxCell { Binding = binding },
-                };
-
-                _grid.Columns.Add(col);
-            }
+                _grid.Columns.Add(CreateGridColumn(colName));
 
             // rows = UserText辞書のコピー
             _rows.Clear();
@@ -359,8 +345,38 @@
                 _rows.Add(row);
             }
 
-            // The grid is bound to the same list that writeback and export read.
+            // The grid is bound to the same list that writeback, export and import use.
             _grid.DataStore = _rows;
+        }
+
+        /// <summary>
+        /// Builds the grid column for one key. ID and BlockName are read-only; every other column
+        /// edits the row dictionaries directly.
+        /// </summary>
+        private GridColumn CreateGridColumn(string colName)
+        {
+            // The binding captures its own column name. The getter returns "" for absent keys, and
+            // the setter stores null as "".
+            var binding = new DelegateBinding<object, string>(
+                r =>
+                {
+                    var row = r as Dictionary<string, string>;
+                    if (row == null) return string.Empty;
+                    return row.TryGetValue(colName, out var v) ? v : string.Empty;
+                },
+                (r, v) =>
+                {
+                    var row = r as Dictionary<string, string>;
+                    if (row == null) return;
+                    row[colName] = v ?? string.Empty;
+                });
+
+            return new GridColumn
+            {
+                HeaderText = (colName == BlockNameKey) ? "ブロック名" : colName,
+                Editable = (colName != IdKey && colName != BlockNameKey),
+                DataCell = new TextBoxCell { Binding = binding },
+            };
         }
 
         private void RedrawPreview(string key)
@@ -433,6 +449,143 @@
         }
 
         /// <summary>
+        /// Reads a CSV in the format ExportCsv writes and fills the matching grid rows. Rows are
+        /// matched by ID; ID and BlockName cells are ignored. Unknown keys become new columns.
+        /// Nothing is written to Rhino until the writeback button is pressed.
+        /// </summary>
+        private void ImportCsv()
+        {
+            var ofd = new OpenFileDialog
+            {
+                Title = "CSVファイルを読み込み",
+            };
+
+            ofd.Filters.Add(new FileFilter("CSVファイル (*.csv)", ".csv"));
+
+            // Cancelling, or leaving the file name empty, reads nothing.
+            if (ofd.ShowDialog(this) != DialogResult.Ok || string.IsNullOrEmpty(ofd.FileName))
+                return;
+
+            // Reads with UTF-8 by default, which matches what ExportCsv writes.
+            var lines = File.ReadAllLines(ofd.FileName);
+            if (lines.Length == 0)
+            {
+                MessageBox.Show(this, "CSVファイルが空です。", "エラー", MessageBoxType.Error);
+                return;
+            }
+
+            // ヘッダ行（ExportCsv と同じ形式を想定）
+            var header = SplitCsvLine(lines[0]).Select(h => h.Trim()).ToList();
+            int idIndex = header.FindIndex(h => string.Equals(h, IdKey, StringComparison.OrdinalIgnoreCase));
+            if (idIndex < 0)
+            {
+                MessageBox.Show(this, "CSVのヘッダに ID 列がありません。", "エラー", MessageBoxType.Error);
+                return;
+            }
+
+            // Rows are matched by their ID text, the same "D2" text the grid shows.
+            var rowsById = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+            foreach (var row in _rows)
+            {
+                if (row.TryGetValue(IdKey, out var id) && !string.IsNullOrEmpty(id))
+                    rowsById[id] = row;
+            }
+
+            // Resolve each CSV column to a grid column. ID, BlockName and blank names stay null.
+            var targetKeys = new string[header.Count];
+            int addedColumns = 0;
+            for (int j = 0; j < header.Count; j++)
+            {
+                var name = header[j];
+                if (string.IsNullOrEmpty(name)
+                    || string.Equals(name, IdKey, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, BlockNameKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var existing = _columns.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                if (existing == null)
+                {
+                    // 新しいキーは列を末尾に追加（次の再取得で並べ替えられる）
+                    _columns.Add(name);
+                    _grid.Columns.Add(CreateGridColumn(name));
+                    existing = name;
+                    addedColumns++;
+                }
+
+                targetKeys[j] = existing;
+            }
+
+            int importedRows = 0;
+            int unmatchedRows = 0;
+            for (int li = 1; li < lines.Length; li++)
+            {
+                // 空行は無視
+                if (string.IsNullOrWhiteSpace(lines[li])) continue;
+
+                var cells = SplitCsvLine(lines[li]);
+                var idText = idIndex < cells.Count ? cells[idIndex].Trim() : string.Empty;
+
+                // A spreadsheet may drop the leading zero, so "3" is read as "03".
+                if (int.TryParse(idText, out var idNum))
+                    idText = idNum.ToString("D2");
+
+                if (!rowsById.TryGetValue(idText, out var row))
+                {
+                    unmatchedRows++;
+                    continue;
+                }
+
+                // Missing trailing cells leave those columns unchanged.
+                for (int j = 0; j < targetKeys.Length && j < cells.Count; j++)
+                {
+                    if (targetKeys[j] == null) continue;
+                    row[targetKeys[j]] = cells[j];
+                }
+
+                importedRows++;
+            }
+
+            // 同じリストを再設定して表を描き直す
+            _grid.DataStore = null;
+            _grid.DataStore = _rows;
+
+            MessageBox.Show(this,
+                $"CSVを表に読み込みました。（読込 {importedRows} 行 / 一致しないID {unmatchedRows} 行 / 追加列 {addedColumns} 列）\nRhinoへ反映するには「表での変更をRhinoに反映」を押してください。",
+                "完了", MessageBoxType.Information);
+        }
+
+        /// <summary>
+        /// Splits one line written by ExportCsv. "\," is read back as a comma inside the cell;
+        /// every other character, including a lone backslash or a quote, is kept as it is.
+        /// </summary>
+        private static List<string> SplitCsvLine(string line)
+        {
+            var cells = new List<string>();
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '\\' && i + 1 < line.Length && line[i + 1] == ',')
+                {
+                    sb.Append(',');
+                    i++;
+                }
+                else if (c == ',')
+                {
+                    cells.Add(sb.ToString());
+                    sb.Clear();
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            cells.Add(sb.ToString());
+            return cells;
+        }
+
+        /// <summary>
         /// Holds a list of text dots and draws them in every viewport's foreground pass while the
         /// conduit is enabled.
         /// </summary>
